In the video poker holds panel, the Draw button reads the same whatever the player has marked, so a misclicked hold is easy to miss before committing. The button should state how many cards will be replaced, and say so plainly when the whole hand is kept.

LabelFor returns the label untouched for any id at or past DrawButton, so the button carries no information about the current selection. Only the cards themselves change, gaining a HELD line when their bit is set in Kept. The hover text already does better, because it counts the set bits among the five card positions and prints "Holding" with that number. The player commits in the panel, though, and there the consequence of the press has to be worked out by looking over five separate cards.

LabelFor is the right place for this, since it already derives each card's label from choices[machine].Kept, and the button should follow the same state. I could repeat the Enumerable count there, but then the hover text and the button would each own a copy of the same rule. I prefer to move the count into a small HeldCount method on the bar and have both call it. The hover text keeps its wording and its numbers. The number on the button is HandSize minus the held count, because a player about to press Draw cares about what gets replaced.

Take a button label of "Draw". With Kept at 3, the first two cards are held, and the button reads "Draw" today; it will read "Draw 3 cards". With Kept at 15 it will read "Draw 1 card", so the singular needs its own form, as the hover text already has for "card". With Kept at 31 nothing is replaced, and "Draw 0 cards" would be awkward, so the button reads "Keep hand" instead. An id above DrawButton still gets its plain label back, and the card labels do not change.

A test should pin those three masks plus Kept at 0, which gives "Draw 5 cards". The panel probably asks for labels again after each click, since the HELD marker depends on that as well. It still has to be checked in game that the longer text fits the button's width.

@@ -249,11 +249,18 @@
             if (cards == null) return newlines + "Dealing...";
             Follow(zdo, machine, cards);
 
-            // This counts the set bits among the five card positions.
-            int held = Enumerable.Range(0, VideoPokerRules.HandSize).Count(i => (choices[machine].Kept & (1 << i)) != 0);
+            int held = HeldCount(machine);
             return newlines + HandLine(zdo, machine, cards)
                 + "   Holding " + held + (held == 1 ? " card" : " cards")
                 + "\n[<color=yellow><b>$KEY_Use</b></color>] Choose cards and draw";
+        }
+
+        /// <summary>How many cards this client is holding at a machine.</summary>
+        int HeldCount(int machine)
+        {
+            int kept = choices[machine].Kept;
+            // This counts the set bits among the five card positions.
+            return Enumerable.Range(0, VideoPokerRules.HandSize).Count(i => (kept & (1 << i)) != 0);
         }
 
         protected override void OnPlayerInteract(Player player, bool alt)
@@ -655,8 +662,15 @@
 
             public string LabelFor(int id, string label)
             {
-                // The Draw button and anything past it keep their plain label.
-                if (id >= DrawButton) return label;
+                // The Draw button says what pressing it does with the current holds.
+                if (id == DrawButton)
+                {
+                    int replaced = VideoPokerRules.HandSize - bar.HeldCount(machine);
+                    if (replaced == 0) return "Keep hand";
+                    return label + " " + replaced + (replaced == 1 ? " card" : " cards");
+                }
+                // Anything past the Draw button keeps its plain label.
+                if (id > DrawButton) return label;
                 if ((bar.choices[machine].Kept & (1 << id)) == 0) return label;
                 return label + "\n<color=#FFD54A>HELD</color>";
             }
